The arena rule popup spells out the same label setup twice, once for titles and once for descriptions: text, font size, pixel-perfect sizing, position and the step down to the next label. Anyone adjusting the spacing or setup has to change both copies alike, or the sheet drifts out of line. The frontend controller cast is likewise repeated within each place that uses it, and the check that hides an empty popup has two branches with the same result. Please remove this repetition. The sheet must look exactly as it does today, and opening, hiding and closing must behave the same.

The layout in Start walks the configured sections with a running position, vPos. For each title it sets the localized text, the font size, calls MakePixelPerfect, assigns localPosition and lowers vPos.y by the label's height plus 3. The description loop then does the same five things to a different variable. The only real differences are the key, the font size and where the label comes from, yet the code reads as two separate procedures.

That matters because the two copies must agree for the sheet to stack properly. The gap of 3 is written in both, and so is the order in which the height is read after MakePixelPerfect. If someone changes the gap for titles and misses descriptions, nothing fails; the popup just looks uneven. The comment explaining the spacing also sits only beside the title copy, so a reader of the description loop has to work out that the same rule applies.

I want one method that places a label and hands back the position for the one below it. Its inputs are the label, the key, the font size and the current position. Vector3 is a value type, so lowering y inside the method touches only a local copy, and Start takes the result by assigning it to vPos. A ref parameter would also work, but a returned position makes the movement of the cursor plain at each call. The x and z values pass through untouched, as they do now.

The cloning expression, AddChild under RuleRoot followed by GetComponent, is also written twice, so it gets its own small method. I keep the choice of label in Start: the first title must reuse lblDefault, while every later title and every description is a clone. Folding that choice into the placing method would need an index or a flag there, and it would blur a rule that the existing comment states clearly.

Order is the delicate part. A clone copies lblDefault in whatever state it has at that moment, and by the time the first description is made, lblDefault has already received the first title's text, font size and position. Creating all labels up front and placing them afterwards would be tidier on paper, but it would clone the template before that setup. So each clone is still made immediately before it is placed, and the text, font size, pixel-perfect call, position and height reading keep their present sequence.

A worked example shows the arithmetic is unchanged. Start at y = 0 with a title 40 high and one description 60 high. Today the title sits at 0, the cursor drops by 43, the description sits at -43, the cursor drops by 63 to -106, and the section gap of 7 leaves the next title at -113. With the shared method the first call returns y = -43, the second returns -106, and the same 7f subtraction in Start gives -113. The section gap stays in Start because it belongs to a section, not to a label.

The description loop currently treats a null Descriptions array as zero entries, and that has to stay, since a later section may have only a title. Holding the array in a local lets the null test, the length and the element access read from one short name. With a null or empty array the loop makes no clones, and only the title and the section gap move the cursor, as at present.

In OnEnable both branches deactivate the popup, so a single condition joined with || says the same thing. Short-circuiting keeps it safe to index element 0, because the null and zero-length tests still come first. For an empty key array the popup is hidden without the first section being looked at; for a first section with a title and one description it stays active. I leave the strictness as it is: a first section with a title but null Descriptions still fails on Length there, since changing that would be a behaviour change rather than a cleanup.

For the controller, both OnClicked_Close and Start cast HudCtrl once to test it and again to use it. A local variable in each method is enough. I considered a shared property, but the base class may already have something similar, and two locals are clear without adding a member. HudCtrl is then read once per call instead of twice, which is probably harmless as it looks like a plain accessor. The null test keeps the HHFrontendController static type, so any comparison operator that applies to that type still applies.

A test should pin the positions for two sections, the first with two descriptions and the second with a null description array, checking that each label sits below the previous one by its height plus 3 and that sections are 7 further apart. It should also confirm that the first title is lblDefault itself, that all other labels are children of RuleRoot, and that titles and descriptions get their own font sizes. None of the public fields or OnClicked_Close change name or type, so prefab settings and button bindings should carry over untouched.

@@ -48,25 +48,26 @@
         public void OnClicked_Close()
         {
             this.gameObject.SetActive(false);
-            if ((HudCtrl as HHFrontendController) != null)
-                (HudCtrl as HHFrontendController).OpenedPopupList.Closed(this.gameObject);
+            HHFrontendController frontendCtrl = HudCtrl as HHFrontendController;
+            if (frontendCtrl != null)
+                frontendCtrl.OpenedPopupList.Closed(this.gameObject);
         }
 
         void OnEnable()
         {
             // Hides the popup when there are no keys, or when the first section has an empty title
             // or no descriptions. Later sections are not checked here.
-            if (ArenaRuleLocalizedKeys == null || ArenaRuleLocalizedKeys.Length == 0)
-                this.gameObject.SetActive(false);
-            else if (string.IsNullOrEmpty(ArenaRuleLocalizedKeys[0].Title) || ArenaRuleLocalizedKeys[0].Descriptions.Length == 0)
+            if (ArenaRuleLocalizedKeys == null || ArenaRuleLocalizedKeys.Length == 0
+                || string.IsNullOrEmpty(ArenaRuleLocalizedKeys[0].Title) || ArenaRuleLocalizedKeys[0].Descriptions.Length == 0)
                 this.gameObject.SetActive(false);
         }
 
         // Use this for initialization
         void Start()
         {            
-            if ((HudCtrl as HHFrontendController) != null)
-                (HudCtrl as HHFrontendController).OpenedPopupList.Add(this.gameObject, false);
+            HHFrontendController frontendCtrl = HudCtrl as HHFrontendController;
+            if (frontendCtrl != null)
+                frontendCtrl.OpenedPopupList.Add(this.gameObject, false);
 
             Vector3 vPos = lblDefault.transform.localPosition;
             for (int i = 0, n = ArenaRuleLocalizedKeys == null ? 0 : ArenaRuleLocalizedKeys.Length; i < n; ++i)
@@ -78,33 +79,42 @@
                 if (i == 0)
                     targetLabel = lblDefault;
                 else                
-                    targetLabel = NGUITools.AddChild(RuleRoot, lblDefault.gameObject).GetComponent<HHUILabel>();
+                    targetLabel = CloneDefaultLabel();
 
-                targetLabel.SetLocalizedText(ArenaRuleLocalizedKeys[i].Title);
-                targetLabel.fontSize = FontSizeTitle;
-                targetLabel.MakePixelPerfect();
+                vPos = PlaceLabel(targetLabel, ArenaRuleLocalizedKeys[i].Title, FontSizeTitle, vPos);
 
-                targetLabel.transform.localPosition = vPos;
-                // Each label moves the cursor down by its height plus 3. For example, starting at
-                // y = 0, a 40-high title puts the first description at y = -43.
-                vPos.y -= targetLabel.height + 3;
-
-                for (int j = 0, k = ArenaRuleLocalizedKeys[i].Descriptions == null ? 0 : ArenaRuleLocalizedKeys[i].Descriptions.Length; j < k; ++j)
-                {
-                    HHUILabel targetDescription = NGUITools.AddChild(RuleRoot, lblDefault.gameObject).GetComponent<HHUILabel>();
-
-                    targetDescription.SetLocalizedText(ArenaRuleLocalizedKeys[i].Descriptions[j]);
-                    targetDescription.fontSize = FontSizeDescription;
-                    targetDescription.MakePixelPerfect();
-
-                    targetDescription.transform.localPosition = vPos;
-                    vPos.y -= targetDescription.height + 3;
-                }
+                string[] descriptions = ArenaRuleLocalizedKeys[i].Descriptions;
+                for (int j = 0, k = descriptions == null ? 0 : descriptions.Length; j < k; ++j)
+                    vPos = PlaceLabel(CloneDefaultLabel(), descriptions[j], FontSizeDescription, vPos);
 
                 // An extra 7 units separate sections. So a 60-high description at y = -43 leaves
                 // the next title at -43 - 63 - 7 = -113.
                 vPos.y -= 7f;
             }
         }
+
+        /// <summary>
+        /// Adds a copy of lblDefault, in its current state, as a new child of RuleRoot.
+        /// </summary>
+        HHUILabel CloneDefaultLabel()
+        {
+            return NGUITools.AddChild(RuleRoot, lblDefault.gameObject).GetComponent<HHUILabel>();
+        }
+
+        /// <summary>
+        /// Sets up one label at the given position and returns the position for the label below it.
+        /// </summary>
+        Vector3 PlaceLabel(HHUILabel label, string localizedKey, int fontSize, Vector3 position)
+        {
+            label.SetLocalizedText(localizedKey);
+            label.fontSize = fontSize;
+            label.MakePixelPerfect();
+
+            label.transform.localPosition = position;
+            // Each label moves the cursor down by its height plus 3. For example, starting at
+            // y = 0, a 40-high title puts the first description at y = -43.
+            position.y -= label.height + 3;
+            return position;
+        }
     }
 }
